Answering No to "Use current files as default" on the tyre smoke card can still clear the backed-up changes, because the refusal only counts when the card can be rebuilt. No must always leave the backup alone, since the user cannot undo the loss.

The adopt button shows the warning and then lets WaitForScreenAndRefresh decide whether to stop, passing ConfirmationDialog.Asked as proceed. That helper returns false in two different situations: when proceed holds, and when current is not "Settings" or parent.Parent is not settingsBody. The handler reads every false as permission and goes on to call backup/default. So a refusal stops the action only if the card also happens to be rebuilt.

This is more than a rare race. SmokePage is also called elsewhere with settingsBody itself as the panel. A panel is not its own parent, so the helper returns false there whatever the user answers. With Asked false and parent equal to settingsBody, the present lines skip the return and send backup/default, although the warning has just said that all backed-up changes are cleared. With Asked false and a panel directly under settingsBody while Settings is shown, the helper rebuilds, returns true and the handler stops, which makes the fault easy to miss.

I want the handler to test Asked itself, before anything else. If it is false, the handler still asks for a rebuild, so a shown card refreshes as it does now, and then returns whatever the helper answers. In the settingsBody case above, No then gives no rebuild and no call. With Asked true, the path is the same as today: backup/default runs inside BackupOperation, and the status line is written only when no rebuild happens. Relaxing the helper to accept parent == settingsBody is tempting but wrong: that panel probably hosts other sections too, so a late rebuild could overwrite one of them, and a refusal given after leaving Settings would still fall through.

The helper's behaviour stays, because other callers probably rely on it, but its comment claims that a panel outside settingsBody always means a different screen. That is untrue for a card built straight into settingsBody, and it hides the double meaning of false, so I correct it. A test should pin down that No never issues backup/default, for a nested panel, for settingsBody itself and after navigating away, and that Yes issues it once in each case.

@@ -66,9 +66,22 @@
         if (B(r, "changed"))
         {
             p.Children.Add(Text("Game files changed since the backup. Adopt the current files before adjusting smoke.", 14));
-            // A declined dialog rebuilds the shown card and stops; a confirmed one goes on to make
-            // the current files the backup default.
-            row.Children.Add(Btn("Use current files as default", async () => { await ConfirmationDialog.Warning("Use current files as default", "Future changes will restore to these files.", "All backed-up changes are cleared. Self-Correcting Steering is unchanged."); if (await WaitForScreenAndRefresh(parent, SmokePage, () => ConfirmationDialog.Asked)) return; await BackupOperation(async () => { Dictionary<string, object> result = await Call("backup/default"); if (!await WaitForScreenAndRefresh(parent, SmokePage)) status.Text = B(result, "ok") ? "Current files are now the default" : S(result, "error", "Close EVO first"); }); }));
+            // A declined dialog always stops here, whether or not the card can be rebuilt; only a
+            // confirmed one makes the current files the backup default.
+            row.Children.Add(Btn("Use current files as default", async () =>
+            {
+                await ConfirmationDialog.Warning("Use current files as default", "Future changes will restore to these files.", "All backed-up changes are cleared. Self-Correcting Steering is unchanged.");
+                if (!ConfirmationDialog.Asked)
+                {
+                    await WaitForScreenAndRefresh(parent, SmokePage);
+                    return;
+                }
+                await BackupOperation(async () =>
+                {
+                    Dictionary<string, object> result = await Call("backup/default");
+                    if (!await WaitForScreenAndRefresh(parent, SmokePage)) status.Text = B(result, "ok") ? "Current files are now the default" : S(result, "error", "Close EVO first");
+                });
+            }));
         }
     }
 
@@ -95,8 +108,9 @@
     {
         // When proceed holds, the caller handles the outcome itself.
         if (proceed != null && proceed()) return false;
-        // A panel that is no longer under settingsBody means a different screen is shown, so no
-        // rebuild is done.
+        // A panel that is not directly under settingsBody gets no rebuild: either another screen
+        // is shown, or the card was built straight into settingsBody. This false says nothing
+        // about proceed, so a caller that must stop on a refusal has to check the refusal itself.
         if (current != "Settings" || parent.Parent != settingsBody) return false;
         await build(parent);
         return true;
